When a row from the DB2 query cannot be turned into an inquiry, the generator drops it with nothing useful to show for it. An unknown ID type is reported only as an index-out-of-range error, a null ID type as a cast error, and none of these messages names the row or CIF. The reports go to Debug output, which release builds do not produce. Rows with an empty ID number still go into the file. If every row is bad, an empty file is zipped anyway. Database and file-write failures also give no context about which data or file was involved.

Wanted:
- Each skipped row is reported on standard error with its row number, CIF and the actual reason.
- Rows with a blank ID number are skipped instead of sent.
- A run ends with a count of skipped rows.
- If no inquiry could be built, the run fails instead of writing an empty document.
- Database and file-write failures name the data or the file involved.

Standard output must still carry only the zip path.

Today each row goes through a try block. The block bumps `recordNum` and `recordCount` first. It then casts `reader["IDTypeNme"]` to string and trims it. Depending on whether the value is "2" or "4", it puts one value into a list called `inqFlds`. It then reads `inqFlds[0]` to build the `Inq_Type`. The code's own comment says this last read is how unknown types get rejected: the list stays empty, so the indexer throws. The catch writes `e.Message` and the stack trace with `Debug.WriteLine` and takes both counters back down.

That design has four weaknesses, all in the same place.

First, the message for an unknown type is a framework index-out-of-range message. It tells nothing about the value that caused it. A null `IDTypeNme` fails even earlier, on the `(string)` cast of `DBNull`, with a cast message.

Second, neither message says which row or which CIF was dropped. `Debug.WriteLine` is conditional on the DEBUG symbol, so in a release build a skipped row leaves no trace at all.

Third, `reader["IDNumber"].ToString()` turns a `DBNull` into an empty string. A row with no ID number is therefore not skipped. It becomes an inquiry with an empty `Item`, which is a useless request.

Fourth, the batching code sits inside the same try. If `SendBatch` ever failed after `BuildRqMsg` had already reset `recordNum` to 0, the catch would decrement an unsigned zero and wrap it. It would also decrement `recordCount` for a row that is already in `reqList`. `BuildRqMsg` probably cannot throw in practice, but treating a batching failure as "skip this row" is wrong either way.

My fix narrows the try to the work that can actually fail for a bad row: reading the columns and building the inquiry. The numbering, `reqList.Add` and the batch check move after the catch. The catch now ends in `continue`, so the counters only move for rows that really become inquiries. The inquiry number is computed as `recordNum + 1` while the inquiry is built, and `recordNum` is only incremented once the row has succeeded. The numbers each message receives are unchanged: a skipped row still leaves no gap.

Validation becomes explicit. A small helper reads a required column and throws a `FormatException` when the value is null, `DBNull` or blank. Its message names the column and the CIF, for example "column 'IDTypeNme' is empty for CIF 1002". The helper returns the raw string, and `IDTypeNme` is trimmed at the call as before. `IDNumber` stays untrimmed, so the value sent for a valid row is the same text `ToString()` gave today.

The "2"/"4" choice now assigns a single `InqFlds_Type` and ends in an else that throws. That message quotes the offending value and states the accepted ones. Because that value is by then known to be "2" or "4", the enum cast parses the trimmed `IDTypeNme` rather than re-reading the column.

One side effect: a column that arrives as a number rather than a string was rejected by the old cast but now passes through `ToString()`. That is a reasonable loosening for a value that is parsed as an integer anyway.

I considered keeping the generic catch quiet and adding checks only at the end. But the row-level context is only available inside the loop, so the message has to be produced there. I keep catching `Exception` because any other column surprise, such as a missing `CIF` column, should still skip the row rather than abort a long run. What changes is that the report goes to `Console.Error` and names the database label and the row number; the stack trace stays on `Debug.WriteLine`. Standard output stays reserved for the zip path that `Console.WriteLine` prints.

For example, suppose a result has rows with ID types "2", "3", "4", and the second row has CIF 1001. Today the first row gets number 1. The second throws inside `inqFlds[0]` with an index message visible only in debug builds. The third gets number 2. With the new lines the numbering is still 1 and 2. Standard error shows "Skipping DB2 row 2: unsupported IDTypeNme '3' for CIF 1001, expected "2" or "4".", where the label is whatever the caller passed as `DbName`. A row whose `IDNumber` is `DBNull` is an inquiry with an empty ID today. It now becomes a skip line ending in "column 'IDNumber' is empty for CIF …".

After the loop, a separate `rowNumber` counts every row read and `skippedCount` counts the failures. If anything was skipped, one summary line gives both figures on standard error. If `rqMsgList` is still empty after the final partial batch has been built, the method throws `InvalidOperationException` instead of serializing an empty array and zipping it. An empty query result, or one where every row fails, thus surfaces as a failure of the run, which a caller running this from the command line notices through the exit code. This is the one change a caller will clearly see, and it is intended: a file with no inquiries cannot be sent.

The query itself goes through a small helper that catches `DbException`, which is probably what the DB2 context surfaces. It rethrows an `InvalidOperationException` that names the database label and keeps the original as inner exception. The helper lets the `using` declaration stay a single line.

Writing and zipping are wrapped so that an `IOException` comes back as an `IOException` naming the file, again with the original inside. Anyone catching `IOException` still catches it. That needs `System.IO` among the imports.

A test should pin down several things: contiguous numbering across skipped rows, the skip count in the summary, the exact reason text for an unknown type, a null type and a blank ID, that a valid row's `Item` and `IdTyp` are unchanged, and that an all-invalid or empty result throws without producing a file.

@@ -11,6 +11,7 @@
 using System.Data.Common;
 using System.Linq;
 using System.Diagnostics;
+using System.IO;
 using EvlevexDBProcessor;
 
 namespace CardDtlsInqGenerator
@@ -30,7 +31,7 @@
 
             CreditRptRqMsg_Type[] rqMsgs;
 
-            using DbDataReader reader = dbContext.GetLocalDatabaseData(query);
+            using DbDataReader reader = OpenReader(dbContext, DbName, query);
 
             Debug.WriteLine("Get " + DbName + " data...");
 
@@ -38,61 +39,79 @@
             var reqList = new List<Inq_Type>();
 
             int recordCount = 0;
+            // Rows read from the query, skipped ones included, so reports point at the row in the
+            // query result.
+            int rowNumber = 0;
+            int skippedCount = 0;
             while (reader.Read())
             {
+                rowNumber++;
+                Inq_Type Inquiry;
                 try
                 {
-                    recordNum++;
-                    recordCount++;
+                    var cif = reader["CIF"].ToString();
+                    var IDTypeNme = ReadRequiredColumn(reader, "IDTypeNme", cif).Trim();
+                    var IDNumber = ReadRequiredColumn(reader, "IDNumber", cif);
 
-                    var inqFlds = new List<InqFlds_Type>();
-
-                    var IDTypeNme = ((string)reader["IDTypeNme"]).Trim();
-
-                    // Any ID type other than "2" or "4" leaves inqFlds empty, so inqFlds[0] throws
-                    // and the row is skipped.
+                    InqFlds_Type inqFld;
+                    // Only ID types "2" and "4" can be inquired; any other value skips the row.
                     if (IDTypeNme.Equals("2"))
                     {
-                        inqFlds.Add(InqFlds_Type.CsmrInfo);
+                        inqFld = InqFlds_Type.CsmrInfo;
                     }
                     else if (IDTypeNme.Equals("4"))
                     {
-                        inqFlds.Add(InqFlds_Type.EstablInfo);
+                        inqFld = InqFlds_Type.EstablInfo;
+                    }
+                    else
+                    {
+                        throw new FormatException("unsupported IDTypeNme '" + IDTypeNme + "' for CIF " + cif + ", expected \"2\" or \"4\".");
                     }
 
                     var TnxsList = new TnxsList_Type() { TnxCode = new String[] { "039", "047" } };
 
-                    // The ID type column is parsed again as the enum value, so "2" maps to Item2
-                    // and "4" to Item4.
-                    Inq_Type Inquiry = new Inq_Type(recordNum + "", TnxsList, inqFlds[0], fromDate, toDate)
+                    // The validated ID type is parsed as the enum value, so "2" maps to Item2 and
+                    // "4" to Item4.
+                    Inquiry = new Inq_Type((recordNum + 1) + "", TnxsList, inqFld, fromDate, toDate)
                     {
-                        Reference = reader["CIF"].ToString(),
-                        IdTypsList = new xIdTyps_Type() { IdType = new xIdType_typ[] { new xIdType_typ() { Value = new xIdType_Type() { Item = reader["IDNumber"].ToString(), IDCountryCode = "SA" }, IdTyp = (xIdTyp_Type)int.Parse(reader["IDTypeNme"].ToString()) } } }
+                        Reference = cif,
+                        IdTypsList = new xIdTyps_Type() { IdType = new xIdType_typ[] { new xIdType_typ() { Value = new xIdType_Type() { Item = IDNumber, IDCountryCode = "SA" }, IdTyp = (xIdTyp_Type)int.Parse(IDTypeNme) } } }
                     };
-
-                    reqList.Add(Inquiry);
-
-                    if (recordCount >= numRec)
-                    {
-                        Debug.WriteLine("Send batch");
-                        SendBatch(rqMsgList, reqList, ref recordNum);
-                        recordCount = 0;
-                        numRec = new Random().Next(20, 50);
-                    }
                 }
                 catch (Exception e)
                 {
-                    Debug.WriteLine(e.Message);
+                    // A skipped row uses up neither an inquiry number nor a place in the batch.
+                    skippedCount++;
+                    Console.Error.WriteLine("Skipping " + DbName + " row " + rowNumber + ": " + e.Message);
                     Debug.WriteLine(e.StackTrace);
-                    // A skipped row takes back its number and its place in the batch.
-                    recordNum--;
-                    recordCount--;
+                    continue;
+                }
+
+                recordNum++;
+                recordCount++;
+                reqList.Add(Inquiry);
+
+                if (recordCount >= numRec)
+                {
+                    Debug.WriteLine("Send batch");
+                    SendBatch(rqMsgList, reqList, ref recordNum);
+                    recordCount = 0;
+                    numRec = new Random().Next(20, 50);
                 }
             }
             // Without this step, rows after the last full batch would never reach a message.
             if (reqList.Count > 0)
             {
                 BuildRqMsg(rqMsgList, reqList, ref recordNum);
+            }
+
+            if (skippedCount > 0)
+            {
+                Console.Error.WriteLine("Skipped " + skippedCount + " of " + rowNumber + " " + DbName + " rows.");
+            }
+            if (rqMsgList.Count == 0)
+            {
+                throw new InvalidOperationException("No inquiries could be built from " + rowNumber + " " + DbName + " rows, so no file was written.");
             }
 
             rqMsgs = rqMsgList.ToArray();
@@ -106,8 +125,17 @@
             fileName = fileName.Replace(":", "-");
             fileName = fileName.Replace("+", "-");
             fileName = fileName.Replace("/", "-");
-            String txtPath = Zipper.WriteFile(fileName, Xml);
-            String ZipPath = Zipper.CreateFileZip(txtPath);
+            String txtPath;
+            String ZipPath;
+            try
+            {
+                txtPath = Zipper.WriteFile(fileName, Xml);
+                ZipPath = Zipper.CreateFileZip(txtPath);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Could not write or zip the " + DbName + " request file '" + fileName + "': " + e.Message, e);
+            }
             Console.WriteLine(ZipPath);
         }
 
@@ -133,5 +161,34 @@
         {
             BuildRqMsg(rqMsgList, reqList, ref recordNum);
         }
+
+        /// <summary>
+        /// Runs the query and turns a database failure into a message that names the data being read.
+        /// </summary>
+        private static DbDataReader OpenReader(DB2Context dbContext, String DbName, String query)
+        {
+            try
+            {
+                return dbContext.GetLocalDatabaseData(query);
+            }
+            catch (DbException e)
+            {
+                throw new InvalidOperationException("Could not read " + DbName + " data: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column's text, or throws a FormatException naming the column and CIF when the
+        /// value is null, DBNull or blank.
+        /// </summary>
+        private static String ReadRequiredColumn(DbDataReader reader, String column, String cif)
+        {
+            var value = reader[column];
+            if (value == null || value is DBNull || String.IsNullOrWhiteSpace(value.ToString()))
+            {
+                throw new FormatException("column '" + column + "' is empty for CIF " + cif + ".");
+            }
+            return value.ToString();
+        }
     }
 }
